The arrangement test only ever checks grid, overlap grid, cascade and single-column layouts for five children in the one 1200×800 main window that every window test starts from. A layout bug that shows up only with a different number of windows, or in a smaller frame where the windows have to shrink, would go unnoticed. The same arrangement guarantees should be checked for several window counts and frame sizes. Tests that do not care about the frame must keep starting from the 1200×800 window as they do today.

Today `ShownMainForm` always gives the main window the bounds (0, 0, 1200, 800) after setting the state to `Normal`. `ArrangementsGiveGridOverlapAndCascade` builds on that frame with exactly five children from `Children(form, 5)`. Each child starts at 300×200, offset 10 pixels from the one before. The test then runs four arrangements and checks containment in `MdiClientArea`, pairwise non-overlap, coverage of more than half the area, at least one intersecting pair for the overlap grid, the 28-pixel cascade step and the single-column spacing.

Every one of those checks is written as a general rule about the arrangements. The inputs, though, are pinned to a single case. Five windows in an area that is wide and tall enough to hold them easily is the most comfortable situation a grid can get. Off-by-one errors in how columns and rows are chosen for an odd count usually show up elsewhere: seven windows give an incomplete last row, three windows may leave a cell empty. A smaller frame forces the cascade to shrink the first window so the last one still fits. None of those paths is exercised now.

The single-column check is also bound to five. It asserts that the second window sits `area.Height / 5` below the first. That divisor is really the window count. Written as a literal, it silently stops matching as soon as the count changes.

I want the test to take the frame size and the window count as data. The natural way in xUnit is to turn the `[Fact]` into a `[Theory]` with `[InlineData]` rows and pass `count` to `Children` and to the height divisor. For the frame, `ShownMainForm` gets optional `width` and `height` parameters that default to 1200 and 800. Every existing `ShownMainForm()` call then compiles unchanged and opens the same frame as before. Only the arrangement theory passes other values.

I considered a second, separate test that copies the assertions for a smaller window. That would duplicate twenty lines of checks, and the two copies would drift apart. I also considered setting `form.Bounds` again inside the test after `ShownMainForm` returns. That would bypass the documented reason the helper sets `Normal` before the bounds, and the first layout would already have run at 1200×800. Making the size a parameter of the one place that builds the frame keeps that ordering intact.

The rows I pick are the existing case (1200, 800, 5), a smaller frame with more windows (900, 600, 7), and a narrow frame with few windows (1000, 700, 3). The first row keeps today's exact scenario, so no existing assertion gets weaker. Every check in the body stays as it is; only its inputs widen. The coverage bound still holds for any sensible grid. Seven windows in a 3×3 or 4×2 grid fill 7/9 or 7/8 of the cells, and three windows in a 2×2 grid fill 3/4, all above one half. With an overlap of 20, neighbouring cells must still intersect for any count above one, so that check remains meaningful for three windows.

The cascade check compares each window with the one before. It therefore works for any count. With seven windows the last one sits at the first window's location plus (168, 168) instead of (112, 112). The comment's example names window 4 explicitly, and window 4 exists in the five- and seven-window rows, so it stays true for those. The pair-loop comment says "10 pairs for five windows". I will reword it as count·(count−1)/2 with examples, 10 for five and 21 for seven, so it holds for every row.

For the single-column assertion, take an area that happens to be 700 pixels high. Today the expected gap is 700 / 5 = 140, and that is all that can be checked. With the count passed in, the five-window row still expects 140. A seven-window row in an area 480 high would expect 480 / 7 = 68 with integer division, and a three-window row in an area 580 high expects 193. Any layout that spaced by a fixed row count instead of the real window count would fail those rows.

Three comments become false and need mending. The file header promises "a fixed 1200×800 frame", the `ShownMainForm` summary describes the frame implicitly, and the comment before setting the bounds names 1200×800 as the frame the arrangement tests measure inside. I will say instead that the frame is 1200×800 unless a test asks for another size. The comment about `Normal` before bounds keeps its reasoning and just refers to the requested frame.

Things to watch: the new optional parameters are plain ints, so the `Rectangle` construction stays the same shape. The theory body uses `count` everywhere it used the literal 5 or described five windows. The test name stays, so any filter that selects it by name keeps working. The frame sizes I chose stay below common virtual display sizes, so the window manager under xvfb is unlikely to clamp them. What the theory pins down is that containment, non-overlap, coverage, intersection with overlap, cascade step and even column spacing hold independently of how many windows there are and how large the parent is.

@@ -2,7 +2,8 @@
  * Drives the main window through reflection: `Call` and `Field` reach its private methods and
  * fields by name, and each test invokes them and checks fields, child-window bounds, menu state or
  * the files written. `ShownMainForm` gives every window test the same start: no stored window
- * positions, the guide flag present, default settings and a fixed 1200×800 frame. `DialogDriver`
+ * positions, the guide flag present, default settings and a 1200×800 frame unless a test asks for
+ * another size. `DialogDriver`
  * answers the modal dialogs that a called method opens, one handler per dialog in the order they
  * appear. Tests share files under the project root, the configuration directory and the temp
  * folder, and each deletes what it wrote in a `finally` block.
@@ -52,9 +53,10 @@
 
         /// <summary>
         /// A shown main window without saved window states, whose first-start guide and reload
-        /// prompt cannot come up.
-        /// </summary>
-        private static MainForm ShownMainForm()
+        /// prompt cannot come up. The frame is `width`×`height` at (0,0), 1200×800 unless a test
+        /// asks for another size to measure layouts in.
+        /// </summary>
+        private static MainForm ShownMainForm(int width = 1200, int height = 800)
         {
             // Removes the runtime window configuration and the per-window layouts, so the form
             // opens with its built-in positions rather than ones an earlier test stored.
@@ -70,9 +72,9 @@
             // about limits and language start from known values.
             typeof(MainForm).GetField("appSettings", Any).SetValue(form, new AnalysisSettings());
             // The state is set to `Normal` before the bounds, because bounds set on a maximized
-            // window would not give the 1200×800 frame that the arrangement tests measure inside.
+            // window would not give the requested frame that the arrangement tests measure inside.
             form.WindowState = FormWindowState.Normal;
-            form.Bounds = new Rectangle(0, 0, 1200, 800);
+            form.Bounds = new Rectangle(0, 0, width, height);
             form.Show();
             // The start's queued reload prompt runs now, while there is no last file to offer.
             Application.DoEvents();
@@ -156,17 +158,25 @@
             }
         }
 
-        [Fact]
-        public void ArrangementsGiveGridOverlapAndCascade()
-        {
-            using (MainForm form = ShownMainForm())
+        /// <summary>
+        /// The arrangement rules must hold for any number of windows and any frame: the first row
+        /// is the comfortable standard frame, the second forces seven windows into a smaller
+        /// frame with an incomplete last grid row, the third leaves a grid cell empty.
+        /// </summary>
+        [Theory]
+        [InlineData(1200, 800, 5)]
+        [InlineData(900, 600, 7)]
+        [InlineData(1000, 700, 3)]
+        public void ArrangementsGiveGridOverlapAndCascade(int width, int height, int count)
+        {
+            using (MainForm form = ShownMainForm(width, height))
             {
                 // Every arrangement below must keep each window inside this rectangle.
                 var area = (Rectangle)Call(form, "MdiClientArea");
-                List<Form> windows = Children(form, 5);
-
-                // The pair loop visits each pair once, 10 pairs for five windows, and requires
-                // that no two windows touch.
+                List<Form> windows = Children(form, count);
+
+                // The pair loop visits each pair once, count·(count−1)/2 pairs, for example 10 for
+                // five windows and 21 for seven, and requires that no two windows touch.
                 Call(form, "ArrangeNoOverlapGrid", windows, false);
                 foreach (Form w in windows) Assert.True(area.Contains(w.Bounds), w.Bounds + " outside " + area);
                 for (int i = 0; i < windows.Count; i++)
@@ -192,11 +202,12 @@
                 }
                 foreach (Form w in windows) Assert.True(area.Contains(w.Bounds));
 
-                // One column: full width, one window below the other.
+                // One column: full width, one window below the other, each row an equal share of
+                // the height for the actual number of windows.
                 Call(form, "ArrangeVisibleWindows", windows, 1, 0);
                 Assert.All(windows, w => Assert.Equal(area.Width, w.Width));
                 Assert.Equal(windows.Select(w => w.Top).OrderBy(y => y), windows.Select(w => w.Top));
-                Assert.Equal(area.Height / 5, windows[1].Top - windows[0].Top);
+                Assert.Equal(area.Height / count, windows[1].Top - windows[0].Top);
             }
         }
 
